A fitted line keeps its slope and intercept in one common unit derived from its calibrations, but the line itself never says which unit that is. Anyone who wants its height at some position has to work the unit out from two calibrations passed in from outside, then convert the position going in and the height coming out. A wrong pair of calibrations or a forgotten conversion gives a plausible but wrong number. The line should report its own unit and give its height at a position in whatever unit the caller asks for. Existing results must not change.

A line's slope and intercept only mean something together with a unit, and today that unit comes from the static GetUnit, which takes an XY and a Z calibration and hands both to Calibration.GetAdjustedUnit. Nothing ties the calibrations a caller passes to the ones the line was last adjusted for. SetCalibration knows the right pair, since it calls GetUnit with this.xyCalib and this.zCalib to get oldUnit, but that knowledge stays inside the method. ProfileCsvLineTool shows the usual workaround: it calls GetUnit with a profile result's calibrations and separately evaluates the line's function at a position.

That works as long as the calibrations taken from the profile agree with the line's own. The file header says SetCalibration rescales the intercept and then pushes the new calibration on to the source profile. If two lines share one profile object, which the public constructor probably allows, the profile already carries the new calibration while the second line still has its old intercept. A unit derived from the profile at that moment is wrong for the second line. So the line should answer from its stored calibrations and not from SourceProfile, even though the profile is easy to reach.

I want two public members. Unit is a read-only property that returns GetUnit for the stored pair. GetHeight takes a position and a unit, brings the position into the line's unit, applies slope and intercept, and converts the height back. Using one unit for both the argument and the result keeps the call simple: a caller working in one unit stays in it throughout. I considered letting the position and the height have separate units, but the slope is applied with both axes in the same unit, and a second parameter would be one more thing to mix up.

Take a slope of 0.5, an intercept of 2 and a line unit of micrometres, and ask for the height at 0.01 millimetres. Today a caller who feeds 0.01 straight into the model gets 0.5 × 0.01 + 2 = 2.005, which is neither a height in micrometres at that position nor one in millimetres. With GetHeight the position becomes 10, the height in the line's unit is 0.5 × 10 + 2 = 7, and the caller receives 0.007 millimetres. Asked for position 10 in micrometres, it gives 7, the same number as evaluating the model directly.

Converting only the finished height would not be enough. The intercept carries a unit and the slope, as a ratio of two lengths in one unit, does not, so a position left unconverted is added to the intercept at the wrong scale. Converting the intercept into the requested unit and skipping the position would be an equal alternative for a purely proportional conversion, but going through the line's own unit uses the model exactly as it is stored and leaves func untouched.

SetCalibration should take oldUnit from the new property, so there is one definition of the line's unit. The order matters: Unit depends on the stored calibrations, and the comment there already says both units are worked out before anything changes. The value is the same as before, since the property makes the very same GetUnit call. The static GetUnit has to stay public with its signature, because the CSV tool, ExtendLineTool and the VSI tools call it with calibrations of their own.

A level line needs no special case: with slope 0 the height is the intercept in the requested unit at every position. The height includes the Z calibration offset, because the header describes the intercept as being shifted by it, and the doc comment should say so. How Calibration.Convert treats units with no length relation, such as pixels, still has to be checked; GetHeight simply passes such a pair on and adds no rule of its own.

A test should pin the example above in both units, a level line, and Unit agreeing with GetUnit for the profile's calibrations right after construction. It should also recalibrate a line to a different unit and check that Unit follows, and that changing the profile's calibration alone leaves the line's Unit as it was. Nothing new is saved with the line, so files already written are unaffected, and I leave the existing callers as they are.

@@ -5,7 +5,9 @@
  * the source profile appended as a child, and DprRestorer pairs CheckXmlElement with FromXml to
  * rebuild it. SetCalibration rescales the intercept to the new unit, shifts it by the change in
  * the Z calibration intercept, then pushes the new calibration on to the source profile. The edit,
- * dependency and XY-coordinate members do nothing.
+ * dependency and XY-coordinate members do nothing. Unit reports the unit the slope and intercept
+ * are currently expressed in, and GetHeight evaluates the line at a position given in any unit,
+ * returning the height in that same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,19 @@
         }
 
         /// <summary>
+        /// 直線モデルの傾きと切片を表している単位を取得
+        /// </summary>
+        public CalibrationUnit Unit
+        {
+            get
+            {
+                // Taken from the line's own calibrations, not the source profile's: the profile
+                // can be recalibrated before the intercept of this line has been converted.
+                return GetUnit(this.xyCalib, this.zCalib);
+            }
+        }
+
+        /// <summary>
         /// ポイント状態
         /// </summary>
         public bool Pointed
@@ -195,6 +210,23 @@
             // MakeMeasureResult fits in this unit and GetLineLocationOnChart evaluates the
             // function in it.
             return Calibration.GetAdjustedUnit(xyCalib, zCalib);
+        }
+
+        /// <summary>
+        /// 指定位置における直線の高さを、指定した単位で取得
+        /// </summary>
+        /// <param name="position">断面に沿った位置（unit で表した値）</param>
+        /// <param name="unit">位置と戻り値の両方に用いる単位</param>
+        /// <returns>直線の高さ（unit で表した値、Z方向キャリブレーションの切片を含む）</returns>
+        public double GetHeight(double position, CalibrationUnit unit)
+        {
+            // The intercept is only valid in the line's own unit, so the position is converted
+            // into that unit first and the resulting height is converted back afterwards.
+            CalibrationUnit lineUnit = this.Unit;
+            double linePosition = Calibration.Convert(position, unit, lineUnit);
+            double lineHeight = this.func.Slope * linePosition + this.func.Intercept;
+
+            return Calibration.Convert(lineHeight, lineUnit, unit);
         }
 
         #region IProfileBasedResult メンバ
@@ -308,7 +340,7 @@
             // Both units are worked out before anything changes, because the stored calibrations
             // still describe the old state. The intercept is then converted from oldUnit to
             // newUnit, while the slope is left as it is.
-            CalibrationUnit oldUnit = GetUnit(this.xyCalib, this.zCalib);
+            CalibrationUnit oldUnit = this.Unit;
             CalibrationUnit newUnit = GetUnit(newXYCalib, newZCalib);
 
             //■注意！XY方向とZ方向で単位が異なることを前提に組んであります。
